Handling an obstacle message rescans the whole tracked list for every obstacle it carries, so a full snapshot of a large map costs far more than its size warrants. Entries whose object is already destroyed are also dropped only when a scan happens to reach them, so a batch of known obstacles can leave stale ones tracked. Matching should cost roughly the number of obstacles involved, and every obstacle message should clear all stale entries. Which obstacles get built and destroyed, and their order, must stay the same. The console line about null entries during a snapshot can go.

Three public methods bring the tracked list in line with the server: ReceivedSomeObstacles for batches, ReceiveObstaclesAmount for the count and the destroyed IDs, and ReceivedAllObstacles for a full snapshot. All of them match by instance ID, and all of them do it by walking a list for each ID they have to look up.

The snapshot handler is the expensive one. It first copies every current instance ID into instantiatedInstanceIDs. For each snapshot entry it then calls isAlreadyInstantiated, which walks instObstacles from the start, and on a match it walks the ID copy as well to cross the ID off. Whatever is left over triggers another walk through instObstacles per leftover ID to find the obstacle to destroy.

A concrete size shows the growth. With 500 tracked obstacles and a snapshot holding the same 500 IDs in the same order, the first ID is found after one check, the second after two, and so on, which makes 125,250 visits in isAlreadyInstantiated alone. Each visit includes a Unity null comparison, which is dearer than a plain reference check. Nothing is built or destroyed at the end of it. The sender asks for the full list until a snapshot has arrived, so this work lands in a phase where the client is busy anyway.

The second weakness sits in the same function. isAlreadyInstantiated removes Unity-null entries as a side effect of searching, but it returns as soon as it finds its match. Take tracked IDs 1, 2 and 3 where the object behind 2 is already destroyed, and a batch containing only ID 1. The match is at index 0, the scan stops, and the dead entry for 2 stays in the list. Had the batch contained an unseen ID, the scan would have run to the end and removed it. An empty batch removes nothing at all. Whether the list is clean therefore depends on which IDs the server happened to send.

That matters because the experience award runs right after a batch and probably goes through the tracked list, and because RoundReplay and SkillExplode read Obstacles directly. A stale entry should not survive a message merely because the batch was a repeat.

The way out is to decide membership with sets. At the start of a batch or snapshot I drop every Unity-null entry in one pass and collect the remaining instance IDs into a HashSet. Each incoming entry then costs one lookup. Both handlers share this step through instantiateMissingObstacles, since building what is not there yet is exactly the part they have in common.

For the snapshot I build a second set from the incoming IDs and make one pass over the tracked list, destroying whatever is absent from it. This replaces the crossing-off list entirely. Obstacles built moments earlier come from the same snapshot, so their IDs are in the set and they survive. With tracked IDs 1, 2, 3 and a snapshot of 2, 3, 4, the present code builds 4, is left with 1, destroys it and ends with 2, 3, 4. The new code builds 4, finds only 1 missing from the snapshot set and ends with the same three in the same order. In the 500-obstacle case each stage touches each obstacle once, so the total is a few thousand cheap steps.

I considered keeping a permanent dictionary from instance ID to Obstacle next to the list. It would save rebuilding the set per message, but every place that removes an entry would have to keep both structures in step, and a destroyed obstacle would leave its key behind until something noticed. Removing that key means reading InstanceID from a destroyed component or storing it separately. Messages arrive far less often than frames, so a set built for one message is cheap enough and cannot go stale. The list stays the only lasting state, which also preserves the order callers get.

Failed builds need care. Today an obstacle that throws while being instantiated never joins the list, so a second entry with the same ID in the same batch is tried again. If the ID went into the set before the build, that retry would vanish. So instantiateObstacle now reports whether it succeeded, and only a successful build adds its ID. A duplicate that follows a successful build is skipped, as it is today.

ReceiveObstaclesAmount has a smaller version of the same cost, because destroyedInstIDs is a List and Contains walks it for every tracked obstacle. It now turns the reported IDs into a set and uses the same removal pass as the snapshot. I do this only while something is tracked. The present loop never touches the argument when the list is empty, and the HashSet constructor rejects null, so the condition keeps that case behaving as it does now. The block that clears everything when the amount is zero is not a matching problem and stays as it is.

The removal pass goes through List.RemoveAll, which compacts once and keeps the survivors in order, instead of shifting the tail on each RemoveAt. It checks for Unity-null entries before asking whether an obstacle is obsolete, so the condition only ever sees live obstacles. Destroy is deferred to the end of the frame, so calling it from inside the pass does not disturb the list being compacted.

One visible detail disappears. The snapshot handler writes a console line with the index for each null entry it meets. Dropping such entries becomes a normal part of every message, and the index says nothing about which obstacle it was, so I let that line go. The messages for a failed build remain.

One assumption deserves a check. instantiateObstacle assigns InstanceID and then calls DeSerialize, and the snapshot pass afterwards compares InstanceID with the IDs that were sent. If DeSerialize replaced the ID with a different one, the fresh obstacle would be destroyed in the same message, whereas now it lasts until a later snapshot. It probably either leaves the value alone or restores the same one, but that should be confirmed.

Tests should pin the 1, 2, 3 against 2, 3, 4 snapshot including the resulting order, an empty snapshot destroying everything, and a repeated batch building nothing. They should also cover a batch of only known IDs and an empty batch, each with a destroyed entry in the list, since that is where the outcome changes. A batch with the same failing ID twice should show two attempts, and an amount message naming one tracked and one unknown ID should remove only the tracked one.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Networked obstacles identified by InstanceID. Entries can become Unity-null once their
-    /// GameObject is destroyed, so several methods prune them.
+    /// GameObject is destroyed; every obstacle message drops all such entries.
     /// </summary>
     List<Obstacle> instObstacles = new List<Obstacle>();
     /// <summary>
@@ -187,23 +187,12 @@
     {
         gotObstaclesAmountMessage = true;
 
-        // After each removal, i-- keeps the element that shifted into slot i from being skipped.
-        // Unity's == null also catches destroyed objects.
-        for (int i = 0; i < instObstacles.Count; i++)
-        {
-            if(instObstacles[i] == null || instObstacles[i].gameObject == null)
-            {
-                instObstacles.RemoveAt(i);
-                i--;
-                continue;
-            }
+        // With nothing tracked there is nothing to match against the reported IDs.
+        if (instObstacles.Count > 0)
+        {
             // Obstacles reported as destroyed are removed from both the scene and the list.
-            if (destroyedInstIDs.Contains(instObstacles[i].InstanceID))
-            {
-                Destroy(instObstacles[i].gameObject);
-                instObstacles.RemoveAt(i);
-                i--;
-            }
+            HashSet<int> destroyedIDs = new HashSet<int>(destroyedInstIDs);
+            destroyObstacles(obstacle => destroyedIDs.Contains(obstacle.InstanceID));
         }
         toReceiveObstaclesAmount = amount;
         //Check for empty.. so little empty
@@ -227,17 +216,8 @@
     {
         gotSomeObstacleMessage = true;
         
-        int startAmount = instObstacles.Count;
-        int newAmount = 0;
-        for (int i = 0; i < obstacles.Length; i++)
-        {
-            // Only instance IDs not yet present are built, so repeated batches add nothing twice.
-            if (!isAlreadyInstantiated(obstacles[i]))
-            {
-                newAmount++;
-                instantiateObstacle(obstacles[i]);
-            }
-        }
+        // Only instance IDs not yet present are built, so repeated batches add nothing twice.
+        instantiateMissingObstacles(obstacles);
 
         // Runs after the batch is instantiated, so the award counts the new obstacles.
         if (needsToCalcObstacleExps)
@@ -250,65 +230,19 @@
     public void ReceivedAllObstacles(ObstacleInfoContainer[] obstacles)
     {
         receivedAllObstacles = true;
-        int startAmount = instObstacles.Count;
-        // Starts as every current instance ID. IDs matched by the snapshot are crossed off,
-        // leaving the ones the snapshot no longer contains.
-        List<int> instantiatedInstanceIDs = new List<int>();
-        for (int i = 0; i < instObstacles.Count; i++)
-        {
-            if (instObstacles[i] != null)
-            {
-                instantiatedInstanceIDs.Add(instObstacles[i].InstanceID);
-            }
-            else
-            {
-                ElvizoConsole.Write("instObstacles[" + i.ToString() + "] was null");
-                instObstacles.RemoveAt(i);
-                i--;
-            }
-        }
-        int newAmount = 0;
+        instantiateMissingObstacles(obstacles);
+
+        // Every ID the server still knows. Obstacles built just above are among them, so the
+        // deletion pass below leaves them alone.
+        HashSet<int> snapshotIDs = new HashSet<int>();
         for (int i = 0; i < obstacles.Length; i++)
         {
-            // A matching ID removes only its first occurrence from the list.
-            if (isAlreadyInstantiated(obstacles[i]))
-            {
-                for (int j = 0; j < instantiatedInstanceIDs.Count; j++)
-                {
-                    if (instantiatedInstanceIDs[j] == obstacles[i].instanceID)
-                    {
-                        instantiatedInstanceIDs.RemoveAt(j);
-                        break;
-                    }
-                }
-                continue;
-            }
-            newAmount++;
-            // Newly built obstacles are not in instantiatedInstanceIDs, so the deletion pass below
-            // leaves them alone.
-            instantiateObstacle(obstacles[i]);
+            snapshotIDs.Add(obstacles[i].instanceID);
         }
 
         //"Delete obsolete" obstacles
-        for (int i = 0; i < instantiatedInstanceIDs.Count; i++)
-        {
-            // Example: current IDs 1, 2, 3 and snapshot IDs 2, 3, 4 build obstacle 4 and leave 1
-            // here to be destroyed. Null entries met before the match are pruned along the way.
-            for (int j = 0; j < instObstacles.Count; j++)
-            {
-                if (instObstacles[j] != null && instantiatedInstanceIDs[i] == instObstacles[j].InstanceID)
-                {
-                    Destroy(instObstacles[j].gameObject);
-                    // The loop breaks right after the removal, so no index adjustment is needed.
-                    instObstacles.RemoveAt(j);
-                    break;
-                }else if(instObstacles[j] == null)
-                {
-                    instObstacles.RemoveAt(j);
-                    j--;
-                }
-            }
-        }
+        // Example: current IDs 1, 2, 3 and snapshot IDs 2, 3, 4 build obstacle 4 and destroy 1.
+        destroyObstacles(obstacle => !snapshotIDs.Contains(obstacle.InstanceID));
 
         if (needsToCalcObstacleExps)
         {
@@ -328,6 +262,29 @@
                 i--;
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys and untracks every networked obstacle that isObsolete selects. Entries whose
+    /// GameObject is already gone are dropped in the same pass.
+    /// </summary>
+    void destroyObstacles(Predicate<Obstacle> isObsolete)
+    {
+        // RemoveAll compacts the list once and keeps the order of the entries that stay.
+        instObstacles.RemoveAll(obstacle =>
+        {
+            // Unity's == null also catches destroyed objects.
+            if (obstacle == null)
+            {
+                return true;
+            }
+            if (!isObsolete(obstacle))
+            {
+                return false;
+            }
+            Destroy(obstacle.gameObject);
+            return true;
+        });
     }
 
     public void AddMapObstacle(Obstacle obstacle)
@@ -443,7 +400,27 @@
         }
     }
 
-    void instantiateObstacle(ObstacleInfoContainer obsInfo)
+    /// <summary>
+    /// Builds every given obstacle whose instance ID is not tracked yet.
+    /// </summary>
+    void instantiateMissingObstacles(ObstacleInfoContainer[] obstacles)
+    {
+        HashSet<int> trackedIDs = getTrackedInstanceIDs();
+        for (int i = 0; i < obstacles.Length; i++)
+        {
+            // A failed build leaves its ID out, so a repeated entry in the same message is tried
+            // again.
+            if (!trackedIDs.Contains(obstacles[i].instanceID) && instantiateObstacle(obstacles[i]))
+            {
+                trackedIDs.Add(obstacles[i].instanceID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the obstacle is built and tracked, false if any step threw.
+    /// </summary>
+    bool instantiateObstacle(ObstacleInfoContainer obsInfo)
     {
         try
         {
@@ -463,6 +440,7 @@
             // list, so it does not count toward the expected amount, and a later message with its
             // instance ID tries again.
             instObstacles.Add(obstacle);
+            return true;
         }catch(Exception e)
         {
             ElvizoConsole.Write("Exception occured during instantiating an obstacle");
@@ -471,24 +449,21 @@
             ElvizoConsole.Write("  Obstacle SerBytes: " + obsInfo.serializedBytes.Length.ToString());
             ElvizoConsole.Write("  Exception: " + e.Message);
             ElvizoConsole.Write("  Exception Stack: " + e.StackTrace);
-        }
-    }
-
-    bool isAlreadyInstantiated(ObstacleInfoContainer obsInfo)
-    {
-        // Linear scan by instance ID that also prunes null entries as it goes.
+            return false;
+        }
+    }
+
+    HashSet<int> getTrackedInstanceIDs()
+    {
+        // All Unity-null entries go first, so only live obstacles contribute an ID.
+        instObstacles.RemoveAll(obstacle => obstacle == null);
+
+        HashSet<int> trackedIDs = new HashSet<int>();
         for (int i = 0; i < instObstacles.Count; i++)
         {
-            if (instObstacles[i] != null && instObstacles[i].InstanceID == obsInfo.instanceID)
-            {
-                return true;
-            }else if(instObstacles[i] == null)
-            {
-                instObstacles.RemoveAt(i);
-                i--;
-            }
-        }
-        return false;
+            trackedIDs.Add(instObstacles[i].InstanceID);
+        }
+        return trackedIDs;
     }
 
     public bool HasReceivedAllObstacles
